Once a selector has a child RUNNING, each later tick goes straight back to that child. The children ahead of it are not tried again until it finishes, so an agent stuck in a long low-priority behaviour cannot react when a more important one becomes possible. Let callers opt in by setting a boolean `interruptible` property on the selector. When it is set, the children ahead get another chance each tick, and the first that does not fail takes over and the running child is stopped. If they all fail, the running child carries on without a restart. Selectors that leave it unset must behave as today.

The selector remembers its place in `_currentNodeIndex`. The loop in `Execute` begins at that index, and the comment above it says so: it resumes at the child left RUNNING last tick, with -1 mapped to 0 on the first pass. That is good for continuity, but the order of the children then only counts while a round is being decided. Once some child answers RUNNING, everything ahead of it is out of the picture until that child finishes.

That is awkward for the usual use of a selector, where children are ordered from most to least important. Take "attack" followed by "patrol". If attack fails on the first tick and patrol runs, the index is 1. On the second tick the loop starts with `i` equal to 1, so attack is not even asked, although an enemy may have just appeared. Patrol has to finish before the agent can notice.

The cause is the starting point of the loop and nothing deeper. The simplest cure would be to start every tick at 0, but that would change every existing tree. Resuming is a legitimate choice when children are steps that should not be disturbed, and trying the earlier ones again has a cost and side effects. So the new behaviour has to be chosen per node, and the default has to stay off.

I make the choice a public boolean property, `interruptible`, which is false unless somebody sets it. The constructor stays as it is. The tree factory builds the node with `new BTSelectorNode(name)` and the tests do the same with a literal name, so both keep compiling and get a selector that resumes. Reading the setting from a tree's XML would be a job for whatever parses the attributes. I leave the schema comment alone so that it does not promise an attribute nobody reads.

In `Execute` the extra step fits just before the loop. An index above 0 at that point means a child was left RUNNING and has others ahead of it, because any finished result puts the index back to -1 at the end of the method. With an index of 0 there is nobody ahead, and with -1 a fresh round is starting, so in both cases the normal scan is already right and the step is skipped.

The step itself goes through the children below the running index in order, starts each one and executes it. A child that fails is stopped at once, just as the scan does today, and the next is tried. The first that answers SUCCESS or RUNNING takes over: the old child is stopped, the index moves to the new one and its result is handed back. If every one of them fails, neither the index nor the running child has been touched, so the scan resumes that child without a new `Start`.

With the property set, the example goes differently. After the first tick the index is 1 as before. If attack now answers RUNNING on the second tick, patrol is stopped, the index becomes 0 and the selector returns RUNNING on behalf of attack. Today the same tick executes only patrol and leaves the index at 1. If attack answers SUCCESS instead, patrol is stopped, the selector returns SUCCESS and the index ends at -1. If attack still fails, it is started, executed and stopped, patrol is resumed, and the index stays 1.

The moment at which the old child is stopped needs a decision. Stopping it before trying the others would avoid any overlap, but then a tick where they all fail would have thrown away the running child's progress, which is precisely what must not happen. Trusting the result of `Start` as a cheap probe is not enough either, since a child can start well and fail only when executed. So the new child executes once while the old one is still active, and the old one is stopped straight afterwards. The property's summary says this, because a child whose `Stop` clears something shared, such as a movement target, could undo what the newcomer has just set up.

To stop the old child I call the node's own `Stop`. It already stops the child at the current index behind a bounds check, and the comment there says the check covers a list that has shrunk since the index was stored. A second copy of that logic would only invite drift. The index is set to the new child after that call, so whatever `Stop` leaves in it does not matter.

A shrinking list matters for the new pass as well. If the index is 3 and only two children remain, looping up to the index alone would read past the end of the list, so the loop is bounded by the count too. If those two fail, the main scan finds 3 is not below 2, does nothing, and the result is FAILURE with the index reset, which is also what the present lines give for such an index.

Executing a child and stopping it unless it is RUNNING is now needed in two places, so I move it into a small private method. I also let the scan's own condition carry the rule about when to stop. Today the loop breaks when a result is not FAILURE. Continuing only while the result is FAILURE is the same rule, since the result begins as FAILURE, and it also makes the scan fall away when a child ahead has already settled the tick. Both paths then share the index reset at the end of the method.

For a selector that leaves the property false, the extra step never runs and the result is still FAILURE when the loop is reached. For children that give FAILURE and then SUCCESS, the first is executed and stopped, the loop goes on, the second is executed and stopped, and the answer is SUCCESS. That is what the existing test on such a pair expects, and the order of calls on the children does not change.

Some comments need care. The one on the index calls it the currently executing node, which is not quite true while the children ahead are being tried, so it should say that the index stays at the RUNNING child meanwhile. The worked example near the reset says that B resumes on the next tick, which now holds for an interruptible node only if A fails again. Turning the property on or off while a child is running needs no special handling, because it is read afresh on each tick.

Tests should pin down the takeover with recording children: the one ahead fails and then runs, the later one runs, and with the property set the second tick must stop the later child exactly once and not execute it. A second case keeps the first child failing and checks that the later child is started only once over several ticks. A third repeats the first with the property unset and expects the first child not to be executed on the second tick. A takeover by SUCCESS, followed by a fresh round from the first child, is worth a case as well.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A BT selector node can contain many children, and it will start and execute each child node,
     /// sequentially, until one returns SUCCESS.
+    /// A child that returns RUNNING is resumed on the next tick. If the selector is interruptible,
+    /// the children ahead of it are tried again first, and one of them may take over.
     /// Node Xml Schema:
     /// <node type="selector" [name=""] [windUp="0|1"] >
     ///     child nodes...
@@ -21,7 +23,8 @@
         public const string NODETYPE = "selector";
 
         /// <summary>
-        /// The index of the currently executing node
+        /// The index of the currently executing node. It stays at the RUNNING child while an
+        /// interruptible selector tries the children ahead of it.
         /// </summary>
         private int _currentNodeIndex = -1;
 
@@ -32,6 +35,13 @@
         public BTSelectorNode(string nodeName) : base(nodeName)
         {
         }
+
+        /// <summary>
+        /// Whether children ahead of a RUNNING child are tried again on every tick. The first one
+        /// that does not fail takes over, and the RUNNING child is stopped right after the new
+        /// child's first Execute(). False by default: a RUNNING child is resumed until it finishes.
+        /// </summary>
+        public bool interruptible { get; set; }
 
         /// <summary>
         /// Start override, starts the selector
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Execute override, executes all the child nodes until
-        /// one succeeds.
+        /// one succeeds. An interruptible selector with a RUNNING child first
+        /// tries the children ahead of it again.
         /// </summary>
         /// <param name="agent">the agent executing this node</param>
         /// <returns>an ActionResult</returns>
@@ -77,8 +88,17 @@
 
             // otherwise, execute until one succeeds
             ActionResult result = ActionResult.FAILURE;
+
+            // An index above 0 means a child was left RUNNING with others ahead of it.
+            if ( interruptible && _currentNodeIndex > 0 )
+            {
+                result = ExecuteChildrenAhead( agent, deltaTime );
+            }
+
             // Resumes at the child left RUNNING last tick; -1 is mapped to 0 on the first pass.
-            for ( int i = _currentNodeIndex; i < _children.Count; ++i )
+            // SUCCESS or RUNNING, also from a child ahead, ends the scan and FAILURE moves on; if
+            // every child fails, the result is FAILURE.
+            for ( int i = _currentNodeIndex; result == ActionResult.FAILURE && i < _children.Count; ++i )
             {
                 if ( _currentNodeIndex < 0 )
                 {
@@ -93,29 +113,58 @@
                 }
                 _currentNodeIndex = i;
 
-                result = _children[i].Execute( agent, deltaTime );
-
-                // Finished children are stopped at once; a RUNNING child stays active until Stop()
-                // or the next tick.
-                if ( result != ActionResult.RUNNING )
-                {
-                    _children[i].Stop( agent, deltaTime );
-                }
-
-                // SUCCESS or RUNNING ends the scan and FAILURE moves on; if every child fails, the
-                // result is FAILURE.
-                if ( result != ActionResult.FAILURE )
-                {
-                    break;
-                }
+                result = ExecuteChild( i, agent, deltaTime );
             }
 
             // A finished result resets the index so the next Execute() starts over; RUNNING keeps
-            // it. If A fails and B runs, the index is 1; next tick B resumes without Start(), and
+            // it. If A fails and B runs, the index is 1; next tick B resumes without Start() (if
+            // interruptible, only once A has failed again), and
             // if B succeeds the node returns SUCCESS with the index back at -1.
             if ( result != ActionResult.RUNNING )
             {
                 _currentNodeIndex = -1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the children ahead of the RUNNING one again, in order. The first that does not
+        /// fail replaces the RUNNING child; if all fail, the RUNNING child is left untouched.
+        /// </summary>
+        /// <param name="agent">the agent executing this node</param>
+        /// <returns>the result of the child that took over, or FAILURE if none did</returns>
+        private ActionResult ExecuteChildrenAhead(Agent agent, float deltaTime)
+        {
+            // The count is checked too, as the list may have shrunk since the index was stored.
+            for (int i = 0; i < _currentNodeIndex && i < _children.Count; ++i)
+            {
+                _children[i].Start(agent, deltaTime);
+
+                ActionResult result = ExecuteChild(i, agent, deltaTime);
+                if (result != ActionResult.FAILURE)
+                {
+                    // The index still points at the RUNNING child, so this stops that one.
+                    Stop(agent, deltaTime);
+                    _currentNodeIndex = i;
+                    return result;
+                }
+            }
+
+            return ActionResult.FAILURE;
+        }
+
+        /// <summary>
+        /// Executes a started child and stops it at once if it finished; a RUNNING child stays
+        /// active.
+        /// </summary>
+        /// <returns>the child's ActionResult</returns>
+        private ActionResult ExecuteChild(int index, Agent agent, float deltaTime)
+        {
+            ActionResult result = _children[index].Execute(agent, deltaTime);
+            if (result != ActionResult.RUNNING)
+            {
+                _children[index].Stop(agent, deltaTime);
             }
 
             return result;
@@ -129,6 +178,7 @@
         public override ActionResult Stop(Agent agent, float deltaTime)
         {
             // The bounds check covers -1 and a list that has shrunk since the index was stored.
+            // Also called to end the RUNNING child when a child ahead of it takes over.
             if (_currentNodeIndex >= 0 && _currentNodeIndex < _children.Count)
             {
                 _children[_currentNodeIndex].Stop(agent, deltaTime);
